When we start a new conversation, the switchboard answers our call to the contact with a RINGING reply that carries the session id. The authentication handler drops that reply, so the session id is unknown on this path and stays 0. The invitation path does know its id. Both paths should end up with the session id, and callers should be able to read it.

There are two ways to build the handler. The invitation constructor receives the session id as `ID`, stores it in `FID` and sends it back with ANS. The new-conversation constructor never sets `FID`, so it stays 0, and its comment says so. On that path, once USR comes back OK, `UserOK` sends `CAL` with the contact's address. The switchboard replies to CAL with a line of the form "CAL trid RINGING sessionid". `ProcessMessage` has no case for "CAL", so that line falls into `default` and is thrown away. The second constructor's `PROTOCALS_KNOWN` lists only "USR" and "JOI". The connection class probably uses that list to decide which lines to pass to this handler, so the reply may never reach it at all. The id is also kept only in a private field.

I want to capture the id where it arrives and expose it read-only. I will add "CAL" to the known protocols of the new-conversation constructor only, because the invitation path never sends CAL. I will add a `case "CAL"` to the switch that hands off to a small parsing method, written in the same try/catch and console style as `UserOK`. The value goes into `FID`, the field the ANS path already uses. That makes a single `SessionID` getter correct for both constructors, with no second field. I am not tying this to `onLoginCompleated`. On this path, login completion is signalled by JOI, when the contact actually joins, and RINGING only means the call was placed. Raising a separate event just for the id would add API surface that nothing asks for. A property that callers read after login is enough.

Edge cases. The reply must have at least four segments and the third must be exactly "RINGING", matching how `UserOK` compares "OK". Any other CAL form leaves `FID` alone. The fourth segment is parsed with `int.TryParse` after a `Trim()`, because the id may still carry a line ending. A non-numeric token leaves the value at 0 instead of throwing. Error replies to CAL come back as numeric commands rather than "CAL", so they still land in `default` as before. The comment on the second constructor claims `FID` stays 0, so I will reword it. Nothing already passed to the constructors changes meaning, and the event, its delegate and both login methods keep their names.

Take the input segments CAL, 2, RINGING, 11752013. Today they hit `default` and the id stays 0. With the change, `SessionID` returns 11752013. With CAL, 2, RINGING, abc, the parse fails and `SessionID` stays 0. For an invitation built with ID 42, `SessionID` returns 42 from the start. A test should pin down each of these three cases. It should also check that a CAL reply does not raise `OnLoginCompleated`, and that "CAL" appears in the known protocols only for the new-conversation constructor.

@@ -29,12 +29,13 @@
         }
         
         /// <summary>
-        /// New-conversation path: FID stays 0 and the contact is called after USR OK.
+        /// New-conversation path: the contact is called after USR OK and FID stays 0
+        /// until the CAL RINGING reply gives us the session id.
         /// </summary>
         public SB_Authentication(ProxyConnection Proxy,string OurEmail, string EmailToConnectTo, string Challange)
             : base(Proxy)
         {
-            PROTOCALS_KNOWN = new string[] { "USR", "JOI" };
+            PROTOCALS_KNOWN = new string[] { "USR", "JOI", "CAL" };
             FOurEmail = OurEmail;
             FChallange = Challange;
             FEmailToConnectTo = EmailToConnectTo;
@@ -60,6 +61,8 @@
                 {
 
                     case "USR": UserOK(MessageSegments);
+                        break;
+                    case "CAL": CallRinging(MessageSegments);
                         break;
                     // JOI (the called contact joined) and ANS both mean the session is ready.
                     case "JOI":
@@ -101,6 +104,38 @@
                 Console.Out.WriteLine("SB_Authentication.cs {TweenerAuthentication(string[] MessageSegments)} With message :" + e.Message);
             }
         }
+        /// <summary>
+        /// The switchboard answers our CAL with "CAL trid RINGING sessionid"; keep that id
+        /// so the new-conversation path knows its session just as the invitation path does.
+        /// </summary>
+        private void CallRinging(string[] MessageSegments)
+        {
+            try
+            {
+                if (MessageSegments.Length > 3 && MessageSegments[2] == "RINGING")
+                {
+                    int ParsedID;
+                    if (int.TryParse(MessageSegments[3].Trim(), out ParsedID))
+                    {
+                        FID = ParsedID;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Out.WriteLine("SB_Authentication.cs {CallRinging(string[] MessageSegments)} With message :" + e.Message);
+            }
+        }
+        /// <summary>
+        /// Session id of this switchboard: given for invitations, learned from the CAL reply otherwise; 0 until known.
+        /// </summary>
+        public int SessionID
+        {
+            get
+            {
+                return FID;
+            }
+        }
         #region events
         public delegate void TriggerOnLoginCompleated();
         private event TriggerOnLoginCompleated onLoginCompleated;
